Every new view starts with both its create flag and its grant-select flag switched on, and an application has no say in that. Where views are normally registered without being created, or without select being granted, someone has to clear the same flags on each new view, and it is easy to forget one. Let an application choose, once and for all its view lists and forms, the starting value of each of the two flags independently. Both should stay on unless the application says otherwise, and views that already exist must keep their values.

InitializeNew currently does one thing: when it gets a non-null entity whose IsNew is true, it sets viw_create_flag and viw_grant_select_flag to the literal true. The condition is sound, since it keeps the hook away from rows that already carry their own values. The rigidity is in the two assignments. The starting values are a policy decision, and the policy is written into the method body, so an application that wants a different starting point can only correct each entity after the hook has run.

What I want is for those two literals to become values the application can set, with true as the starting value of each. The hook keeps its signature, its guard and its moment of running; only the source of the assigned values changes. That is the smallest move that covers the need, and it keeps the knowledge of which flags a fresh view gets inside the class that already owns it.

The main question is where the values live. An instance property looks natural at first, but ViewList names this class only as a type argument to its list base, so the information object is probably constructed by the framework and not by application code. Setting a property on an instance I construct myself would then have no effect on the one the list uses. A static property on the class is reachable from startup code and applies to every instance, whoever creates it. The price is shared state, which I accept because the choice is meant to be application-wide.

I also consider an overload of InitializeNew that takes the two flag values as arguments. It avoids shared state, but it only helps code that calls it explicitly. The existing override would still be what the framework invokes, and it would still have to pick something, so the literals would simply move one call further along. Making the values virtual and overriding them in a subclass has a similar flaw: the list is bound to this exact class by its type argument, so a subclass would need its own list as well.

I keep two separate switches, not one combined setting. The present code assigns two distinct flags, and nothing in the method ties one to the other. An application may well want views created but not opened for select, or the reverse, and a single switch would force it back to fixing one flag by hand. Each property therefore wraps its own bool, initialised to true in its field declaration, with an explicit getter and setter in the same block style as the function-name properties.

Take a fresh entity with IsNew true, in an application that wants creation but no select grant. Under the present lines it leaves the hook with viw_create_flag true and viw_grant_select_flag true, whatever the application prefers. With the grant preset set to false beforehand, the same entity leaves with viw_create_flag true and viw_grant_select_flag false. If the application sets nothing, both fields still hold true and the result is what it is today.

Now take an entity whose IsNew is false and whose viw_create_flag is true, with the create preset set to false. The guard fails before either assignment, so the flag stays true, exactly as it does now. A null entity is likewise skipped. One consequence of shared values deserves a sentence in the property comments: a preset changed midway through a session affects only entities initialised afterwards, because the hook copies the value at that moment and nothing revisits earlier ones. Startup is therefore the sensible time to set it.

Two comments become incomplete once this is in place. The summary on InitializeNew speaks of turning both flags on, which holds only for the default values, so it should say that the flags are taken from the presets. The description at the top of the file should mention that the values are application-wide and start as on. No caller has to be touched: the class keeps its implicit parameterless constructor, so using it as a type argument in ViewList compiles as before.

A test should first pin the defaults, checking that a new entity gets both flags on with no configuration. It should then turn off each preset in turn and check that only the matching flag changes, which would catch the two being crossed over. A third case should pass an entity that is not new, with its flags opposite to the presets, and check that nothing moves. Because the values are static, each test has to put both back to true when it finishes, or it will leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Describes how FenladexViewsVEntity is presented: fixed details and list function names, view
  * images at three sizes, and factories for the edit and summary forms. Two hooks shape the data.
- * InitializeNew presets flags on a fresh entity, and QueryObjectSimilarEntities finds views that
- * share the entity's code.
+ * InitializeNew presets flags on a fresh entity from application-wide values that start out as on,
+ * and QueryObjectSimilarEntities finds views that share the entity's code.
  */
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -13,6 +13,10 @@
 {
   public class FenladexViewsVEntityInformation : EntityInformation<FenladexViewsVEntity>
   {
+    // Shared by all instances, because lists receive this class as a type argument only.
+    private static bool newViewCreateFlag = true;
+    private static bool newViewGrantSelectFlag = true;
+
     public override string DetailsFunction
     {
       get
@@ -25,6 +29,37 @@
       get
       {
         return "fenladex_view_list";
+      }
+    }
+    /// <summary>
+    /// The viw_create_flag that InitializeNew gives to a new view, true by default. It applies to
+    /// the whole application, so set it at startup. A later change affects only views that are
+    /// initialized afterwards.
+    /// </summary>
+    public static bool NewViewCreateFlag
+    {
+      get
+      {
+        return newViewCreateFlag;
+      }
+      set
+      {
+        newViewCreateFlag = value;
+      }
+    }
+    /// <summary>
+    /// The viw_grant_select_flag that InitializeNew gives to a new view, true by default. It is
+    /// independent of NewViewCreateFlag and applies to the whole application in the same way.
+    /// </summary>
+    public static bool NewViewGrantSelectFlag
+    {
+      get
+      {
+        return newViewGrantSelectFlag;
+      }
+      set
+      {
+        newViewGrantSelectFlag = value;
       }
     }
     public override System.Drawing.Image GetIconSmallSingular(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
@@ -40,15 +75,16 @@
       return Draritix.Producer.Windows.Forms.Properties.Resources.view_64;
     }
     /// <summary>
-    /// Acts only on a non-null entity whose IsNew is true, turning on both viw_create_flag and
-    /// viw_grant_select_flag. Any other entity keeps the flag values it already has.
+    /// Acts only on a non-null entity whose IsNew is true, setting viw_create_flag from
+    /// NewViewCreateFlag and viw_grant_select_flag from NewViewGrantSelectFlag. Both are on unless
+    /// the application changes them. Any other entity keeps the flag values it already has.
     /// </summary>
     public override void InitializeNew(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, FenladexViewsVEntity entity)
     {
       if (entity != null && entity.IsNew)
       {
-        entity.viw_create_flag = true;
-        entity.viw_grant_select_flag = true;
+        entity.viw_create_flag = NewViewCreateFlag;
+        entity.viw_grant_select_flag = NewViewGrantSelectFlag;
       }
     }
     /// <summary>
